Talkgroup membership can be queried either for members who are online or for all members, but the choice is fixed in the method name. A screen with an "online only" switch therefore has to branch by hand for agencies, for endpoints and for endpoints within one agency, and those branches can drift apart. Let callers pass the choice as a value for all three kinds of query, with the same ordering options. Existing queries must keep working, and classes implementing the interface must not need changes.

The manager offers membership queries in two families. getOnlineAgenciesInTalkgroup, getOnlineEndpointsInTalkgroup and getOnlineEndpointsInAgencyInTalkgroup cover members that are online, and each has a counterpart with All in its name. The members of a pair take the same parameters and return the same list type, so the only thing separating them is the name. A caller that holds the choice as data, such as the state of a checkbox, has to translate it into a method name itself, once for every kind of list it fills.

The cause is simply that the distinction has no type. TalkgroupEndpointOrderBy already lets a caller pass the ordering as a value, while the online distinction can only be written out as a call. I want the same treatment for it: a small enum, TalkgroupMemberScope, with All and OnlineOnly, and three queries that accept it next to the ordering. I prefer an enum to a bool because a bare true between a talkgroup and an ordering says nothing at the call site.

The obvious place for the three queries is the interface itself, but TalkgroupManagerImpl implements ITalkgroupManager, and any new member there would stop it compiling until it gained matching methods. Default interface bodies would avoid that only on a recent language version and runtime, which I don't want to assume. Extension methods on ITalkgroupManager fit better: they read like ordinary calls on the manager, they need nothing from an implementer, and they hold no logic beyond choosing between two queries that already exist. They do need C# 3 and its matching framework library, which the project probably has, though its target is worth checking.

I also consider fetching the full list and filtering it for online members, and reject it. That would need a second definition of what online means, beside the one behind the existing queries, and the two could disagree. Delegating keeps one definition and leaves the ordering to the query that already applies it.

Take a screen showing the endpoints of a talkgroup tg with an ordering order. Today, with the switch on, it must call getOnlineEndpointsInTalkgroup(tg, order), and with it off, getAllEndpointsInTalkgroup(tg, order), from two branches. Afterwards it calls getEndpointsInTalkgroup(tg, scope, order) once: OnlineOnly yields exactly what the first call returns and All exactly what the second returns. For one agency, getEndpointsInAgencyInTalkgroup(tg, "North", OnlineOnly, order) passes "North" through unchanged to getOnlineEndpointsInAgencyInTalkgroup.

All comes first in the enum, so an unset scope means the full membership. The comparison tests only for OnlineOnly, which means a number cast to the enum without a matching name also gets the full list. I accept that, since showing too many members is easier to notice than silently hiding some. A null talkgroup or agency is handed on untouched, so whatever the underlying query does with it still applies. The new names differ from every existing query name, so no present call can bind to them by accident.

The comments need to follow: the header should mention the scoped queries, and a summary at the online queries should point to them, because someone reading only the interface would otherwise miss them. A test should use a stub manager that records its calls and check, for each of the three queries and both scopes, that exactly one underlying query runs, that talkgroup, agency and ordering arrive unchanged, and that the returned list is the very same object. The agency queries deserve particular care, since a swapped pair there would still compile.

@@ -4,6 +4,8 @@
  * through onSuccess or onFailure. The membership queries mirror those of ITalkgroupDatabaseWorker
  * but take a Talkgroup object where the worker takes a talkgroup name. Changes cover the ad hoc
  * talkgroup lifecycle, adding and removing members, unblocking, and refreshing managed talkgroups.
+ * TalkgroupManagerExtensions adds membership queries that take the choice between online and all
+ * members as a TalkgroupMemberScope; they only delegate, so implementers need not provide them.
  */
 using Selmenex.Commons.Data;
 using Selmenex.Commons.Dao;
@@ -12,11 +14,23 @@
 using System.Collections.Generic;
 
 namespace Selmenex.Commons {
+  /// <summary>
+  /// Which members of a talkgroup a membership query covers. All is the default value.
+  /// </summary>
+  public enum TalkgroupMemberScope {
+    All,
+    OnlineOnly
+  }
+
   public interface ITalkgroupManager {
     List<Talkgroup> getAdhocTalkgroups(TalkgroupOrderBy orderBy);
     List<Talkgroup> getManagedTalkgroups(TalkgroupOrderBy orderBy);
     List<Talkgroup> getAllTalkgroups(TalkgroupOrderBy orderBy);
 
+    /// <summary>
+    /// Each online membership query has an all-members counterpart with the same parameters. Callers
+    /// that hold the choice as a value can use the scoped queries in TalkgroupManagerExtensions.
+    /// </summary>
     List<INavigationNode> getOnlineAgenciesInTalkgroup(Talkgroup talkgroup, TalkgroupEndpointOrderBy orderBy);
     List<Endpoint> getOnlineEndpointsInTalkgroup(Talkgroup talkgroup, TalkgroupEndpointOrderBy orderBy);
     List<Endpoint> getOnlineEndpointsInAgencyInTalkgroup(Talkgroup talkgroup, string agency, TalkgroupEndpointOrderBy orderBy);
@@ -57,4 +71,27 @@
 
     void refreshManagedTalkgroups(ITalkgroupCompletionListener listener);
   }
+
+  /// <summary>
+  /// Membership queries that pick the online or the all-members form from a TalkgroupMemberScope.
+  /// </summary>
+  public static class TalkgroupManagerExtensions {
+    public static List<INavigationNode> getAgenciesInTalkgroup(this ITalkgroupManager manager, Talkgroup talkgroup, TalkgroupMemberScope scope, TalkgroupEndpointOrderBy orderBy) {
+      return scope == TalkgroupMemberScope.OnlineOnly
+        ? manager.getOnlineAgenciesInTalkgroup(talkgroup, orderBy)
+        : manager.getAllAgenciesInTalkgroup(talkgroup, orderBy);
+    }
+
+    public static List<Endpoint> getEndpointsInTalkgroup(this ITalkgroupManager manager, Talkgroup talkgroup, TalkgroupMemberScope scope, TalkgroupEndpointOrderBy orderBy) {
+      return scope == TalkgroupMemberScope.OnlineOnly
+        ? manager.getOnlineEndpointsInTalkgroup(talkgroup, orderBy)
+        : manager.getAllEndpointsInTalkgroup(talkgroup, orderBy);
+    }
+
+    public static List<Endpoint> getEndpointsInAgencyInTalkgroup(this ITalkgroupManager manager, Talkgroup talkgroup, string agency, TalkgroupMemberScope scope, TalkgroupEndpointOrderBy orderBy) {
+      return scope == TalkgroupMemberScope.OnlineOnly
+        ? manager.getOnlineEndpointsInAgencyInTalkgroup(talkgroup, agency, orderBy)
+        : manager.getAllEndpointsInAgencyInTalkgroup(talkgroup, agency, orderBy);
+    }
+  }
 }
